Item repeats itself. Every type branch in Gen fetches its own data table, and each text or price accessor carries its own copy of the check for a missing record. A new item type or column means copying a block again, and one copy can easily drift from the rest. I want each of these rules stated in a single place, so that a branch or accessor says only what is particular to it. This is cleanup only: signatures, returned values, the empty text or 0 for a missing record, and failures on bad codes must stay as they are.

Two kinds of repetition sit in Item. In Gen, each of the six cases constructs a subclass, asks DBCManager for a table and breaks, and the shared tail then fills in the object. In the accessors, eight methods open with the same test of info against null, return a fixed fallback, and only then read the one column they exist for. In both, the interesting part of the block is a name, and the rest is scaffolding.

The cost is in maintenance, because nothing misbehaves today. A new type needs a constructor and a table name, yet its author also copies an assignment to a shared local, a getDBC call and a break. Gen declares obj and dbc as null up front purely so that the cases can fill them, which means a branch that sets obj and forgets dbc still compiles and fails only at run time, when dbc.getRecord is reached.

So I want a case to hand over both facts at once. Each one returns the result of a private static method, load, which takes the new object, the table name and the three arguments of Gen. Neither fact can be left out without a compile error, and the two null locals go away. The default case goes on returning null, and since every case returns, nothing after the switch needs to be reachable.

I consider deriving the table name from the runtime type of the object, since class and table names match in all six cases. I reject it. It would tie the data files to class names silently, so renaming a class would break a lookup far from the rename. TYPE_SKILL already maps to Item_Equip, which shows that the names here are choices worth spelling out. A dictionary from type to table is another option, but the constructor would still need its own dispatch, and I would have two lists to keep in step.

The order inside load matters. The file's own header says that initiliaze runs only after the record is loaded and usable is set, so that subclasses can read their own columns. I keep that sequence: id, code and tile, then info, then usable, then initiliaze, then the return. The table lookup moves from the branch to the line that reads the record, so it now happens after the three plain assignments. If a table were missing, getRecord would still be invoked on null and Gen would still throw before handing anything back.

Take Gen with id 7, code 130042 and tile 1. Under the present code the type is 13, TYPE_HERO, so obj becomes an Item_Hero, dbc becomes the Item_Hero table, and the tail looks for the record whose id column is "130042". Under the new code the same case calls load with a new Item_Hero and "Item_Hero", and load looks up the same key in the same table. With code 160001 the type is 16, which falls to default, and the caller gets null both before and after, without any table being touched.

The usable assignment is also longer than it needs to be. It compares scriptid with 0 and then maps true to false and false to true through a conditional. Testing for inequality with 0 says the same thing directly and matches the comment above it. A scriptid of 0 gives false either way, and a scriptid of 25 gives true either way.

I am tempted to read scriptid through the same helper as the other integer columns, and I decide against it. Today a code whose type is known but whose record comes back null makes Gen throw at that line, because info is dereferenced. A null-tolerant read would turn that into usable being false and let initiliaze run on an item with no record, which moves the failure somewhere harder to trace or hides it altogether. The direct read stays.

For the accessors I use three small private helpers: getStr for raw text, getInt for numbers and getDic for text that goes through Dic. Each holds the null test once, with the fallback that belongs to its kind. An accessor then becomes one return naming its column, and the column names, which are the real content of these methods, are what the eye lands on. Adding an accessor comes down to choosing a kind and a column.

getDic keeps its own null test, although it could be written as Dic.get around getStr alone. The difference shows with a missing record. The present getDicName returns string.Empty without consulting Dic at all, whereas the shorter form would ask Dic for the empty key, and what that yields is Dic's business: it might be a marker text. With the test in place, a null info gives string.Empty as it does now, and a present record passes the dic_name value to Dic.get as it does now.

For a concrete reading, suppose a record has sale 50 and quality 3. Today getSale passes its null check and returns 50, and getQuality returns 3; through getInt both return the same numbers from the same columns. With info null, both give 0 before and after. getIcon with info null gives the empty string in either form, and with an icon value of "potion" it gives "potion".

The helpers are private on purpose. Subclasses can already reach info, and they probably read their columns from it directly in initiliaze. Offering them a forgiving read would be a wider decision about how a missing column should behave there, and it does not belong in a cleanup. Private members also cannot clash with names a subclass may already use. All eight accessors keep their public signatures, so the tooltip code that calls Replace on getDicDesc and getDicDetail, and the selling window that takes getSale, compile and behave as they do now.

The header comment needs one small correction. It says that Gen copies the fields and loads the record, and with load doing that work the sentence should name it, so that the note about when initiliaze runs points to the right method. What it says about accessors returning an empty string or 0 for a null record stays true and now describes three bodies instead of eight.

A test should pin down the mapping first: one valid code per type, checking the concrete class, the copied id, code and tile, and one column that proves the right table was used. It should cover a code outside the known types returning null, a known type with no record still throwing, and usable for scriptid zero and nonzero. For the accessors, a small subclass constructed directly leaves info null, which is enough to check four empty strings and four zeros. One populated record should then be read through every accessor, since a mistyped column name is the likeliest slip in this kind of change.

@@ -1,6 +1,6 @@
 /*
  * Base class and factory for inventory items. Gen picks the subclass and its data table from the
- * type code, which is code / 10000. It copies id, code and tile, loads the record whose id column
+ * type code, which is code / 10000. load then copies id, code and tile, reads the record whose id column
  * equals the code, and sets usable from scriptid. Only then does it call initiliaze, so subclasses
  * can read their own columns. The accessors return an empty string or 0 when the record is null.
  * The tooltip overloads store a flag that tipSale and tipAction read.
@@ -10,46 +10,35 @@
 {
 	public static Item Gen(int id, int code, int tile)
 	{
-		Item obj = null;
-		DBCItem dbc = null;
 		// For example, code 130042 gives 13, which is TYPE_HERO; any type outside 10–15 makes Gen
 		// return null.
 		int type = getCodeType(code);
 		switch(type)
 		{
 		case TYPE_NORMAL:
-			obj = new Item_Normal();
-			dbc = DBCManager.getDBC("Item_Normal");
-			break;
+			return load(new Item_Normal(), "Item_Normal", id, code, tile);
 		case TYPE_SOUL:
-			obj = new Item_Soul();
-			dbc = DBCManager.getDBC("Item_Soul");
-			break;
+			return load(new Item_Soul(), "Item_Soul", id, code, tile);
 		case TYPE_SKILL:
-			obj = new Item_Equip();
-			dbc = DBCManager.getDBC("Item_Equip");
-			break;
+			return load(new Item_Equip(), "Item_Equip", id, code, tile);
 		case TYPE_HERO:
-			obj = new Item_Hero();
-			dbc = DBCManager.getDBC("Item_Hero");
-			break;
+			return load(new Item_Hero(), "Item_Hero", id, code, tile);
 		case TYPE_BOX:
-			obj = new Item_Box();
-			dbc = DBCManager.getDBC("Item_Box");
-			break;
+			return load(new Item_Box(), "Item_Box", id, code, tile);
 		case TYPE_RES:
-			obj = new Item_Res();
-			dbc = DBCManager.getDBC("Item_Res");
-			break;
+			return load(new Item_Res(), "Item_Res", id, code, tile);
 		default:
 			return null;
 		}
+	}
+	private static Item load(Item obj, string table, int id, int code, int tile)
+	{
 		obj.id = id;
 		obj.code = code;
 		obj.tile = tile;
-		obj.info = dbc.getRecord("id", code.ToString());
+		obj.info = DBCManager.getDBC(table).getRecord("id", code.ToString());
 		// The item is usable only when scriptid is nonzero.
-		obj.usable = obj.info.get("scriptid").intVal() == 0 ? false : true;
+		obj.usable = obj.info.get("scriptid").intVal() != 0;
 		obj.initiliaze();
 		return obj;
 	}
@@ -83,6 +72,31 @@
 		// The lower four digits; 130042 gives 42.
 		return code % 10000;
 	}
+	private string getStr(string column)
+	{
+		if(info == null)
+		{
+			return string.Empty;
+		}
+		return info.get(column).strVal();
+	}
+	private int getInt(string column)
+	{
+		if(info == null)
+		{
+			return 0;
+		}
+		return info.get(column).intVal();
+	}
+	private string getDic(string column)
+	{
+		// Without a record the result is empty and Dic is not asked for an empty key.
+		if(info == null)
+		{
+			return string.Empty;
+		}
+		return Dic.get(getStr(column));
+	}
 	public bool tipSale()
 	{
 		return ((tipFlag & 1) == 0);
@@ -104,66 +118,34 @@
 	}
 	public string getIcon()
 	{
-		if(info == null)
-		{
-			return string.Empty;
-		}
-		return info.get("icon").strVal();
+		return getStr("icon");
 	}
 	public string getDicName()
 	{
-		if(info == null)
-		{
-			return string.Empty;
-		}
-		return Dic.get(info.get("dic_name").strVal());
+		return getDic("dic_name");
 	}
 	public string getDicDesc()
 	{
-		if(info == null)
-		{
-			return string.Empty;
-		}
-		return Dic.get(info.get("dic_desc").strVal());
+		return getDic("dic_desc");
 	}
 	public string getDicDetail()
 	{
-		if(info == null)
-		{
-			return string.Empty;
-		}
-		return Dic.get(info.get("dic_detail").strVal());
+		return getDic("dic_detail");
 	}
 	public int getBuy()
 	{
-		if(info == null)
-		{
-			return 0;
-		}
-		return info.get("buy").intVal();
+		return getInt("buy");
 	}
 	public int getSale()
 	{
-		if(info == null)
-		{
-			return 0;
-		}
-		return info.get("sale").intVal();
+		return getInt("sale");
 	}
 	public int getMaxTile()
 	{
-		if(info == null)
-		{
-			return 0;
-		}
-		return info.get("tile").intVal();
+		return getInt("tile");
 	}
 	public int getQuality()
 	{
-		if(info == null)
-		{
-			return 0;
-		}
-		return info.get("quality").intVal();
+		return getInt("quality");
 	}
 }
